Contract renewals give the player no room to haggle. The character names a price, and the only answers are to accept it or let them go, even though the screen already has a loyalty check and a "shorter term" reply for terms the character dislikes. Neither can ever come up.

In the first renewal round, let the player propose the long contract at 10% or 20% below the asking salary, needing 50% and 75% loyalty, with the requirement shown on the choice. Declining stays last. A refusal should lead to a one-year deal at the current salary, whatever the old contract's length. Hiring and unpaid-wages talks stay unchanged.

The acceptance code at the end of OnOptionsSelected has three outcomes in mind. A ChanceToAcceptOffer of 0 is a refusal, 1 is an acceptance, and anything between falls through to a comparison against Character.Loyalty. The third path is the interesting one, because failing it calls BuildLists(false) and brings up a second list. But the renewal offers only ever carry 1, and the decline choice carries 0. No offer holds a value in between, so the loyalty comparison never runs and the second list never appears.

What is missing is therefore content rather than machinery. The player needs choices that sit between yes and no, and the natural place for them is the first renewal round, just before the choice that says the contract will not be renewed. I want two of them, so that there is a real decision between a modest cut that is easier to win and a deeper one that only a loyal character accepts.

The price has to be measured against something. The current salary is tempting, since the fallback already uses it, but a character's current pay can probably sit above what they now ask, and then a counter-offer at current pay would be a raise. Taking a share of the first asking salary avoids that. It also carries over whatever adjustments went into that price, so I do not have to repeat the calculation. The first entry of dialogueOptions is that offer, and its contract supplies both the salary and the term.

The comparison reads oddly against its name. Loyalty minus ChanceToAcceptOffer times 100 must be at least zero, so the value is really a threshold: 0.5 means loyalty of 50 or more passes, and a higher number is harder to meet. The "50/50" comment above it says something else, because nothing is rolled. I would rather expose the threshold as a read-only value on the offer, so that the check and the label shown to the player draw on the same number.

Showing the requirement matters because the outcome is deterministic. If the label said nothing, a player would read a refusal as bad luck and might reload to try again, which would never help. The fallback text already mentions loyalty as a percentage, so "(Needs 50% Loyalty)" fits the way this screen talks.

I pick 0.5 and 0.75 partly for balance and partly because both are exact in binary floating point. Multiplied by 100 they give exactly 50 and 75, so a character sitting right on the threshold passes. A value such as 0.6 could land a hair above 60 if the multiplication is done at higher precision, and the boundary would then depend on the runtime.

There is a trap in the setter. Assigning ChanceToAcceptOffer overwrites Desire with the same value, and Desire chooses the closing line. Left alone, the 0.75 offer, which is the worst deal for the character, would probably earn a warmer reply than a grudging one. The fallback offer already settles on a Desire of 0.1 for the "be more generous" line, and the same tone suits a counter-offer that has been accepted. So I set Desire to 0.1 after the chance, in that order.

Take a character whose first offer is 1,050 a year for a term of 12. Today the player sees that offer, a one-year alternative and the decline choice. With the change, two proposals at 945 and 840 appear ahead of the decline. With loyalty at 60, the 945 proposal passes because 60 is at least 50, the contract is accepted and the closing line appears. The 840 proposal needs 75, so it fails and the list is rebuilt with the fallback. At loyalty 75 exactly, both pass.

Making the fallback reachable exposes a fault in it. Its term is the current ContractLength minus 12. For a contract of length 12 that gives 0, and for one of length 4 it gives -8, neither of which is a contract anyone could sign. At the other end, 36 becomes 24, which is longer than the 12 the character has just refused to sell cheaply, although the character's own words propose a shorter term. Clamping at the bottom would cure only half of that.

A fixed term of 4 is simpler and always true to the dialogue. The screen already describes a term of 4 as one year, so the label can say "for 1 year" instead of printing RemainingContractTime followed by "months". Lengths of 4, 12 and 36 then all lead to the same one-year offer at the character's present salary. That salary can be lower than the rejected proposal, which I accept: the player gets a cheap year but loses the long contract and has to negotiate again sooner.

The fallback label also promises "+20% Loyalty". Nothing beside it grants that, so AcceptNewContract probably does, and this has to be checked before players start seeing the text. I leave the promise as it stands, because inventing a second loyalty award here could double the real one.

A refused proposal has to cost something, or trying the deepest cut first would always be right. The cost is already built in: BuildLists(false) replaces the first-round list, so the original asking price is gone and only the short deal or parting ways remains. The fallback contains no proposals of its own, which also means haggling cannot loop. I see no reason to add a loyalty penalty on top.

Keeping the decline choice last means it moves from third to fifth, and the Option3 key now makes a proposal instead of ending the relationship. That is the safer direction for a habit to go wrong. Five choices exactly fill the Option1 to Option5 keys, so a third proposal would leave one choice without a key, and the table's comment should say so. New recruits and unpaid wages are handled in separate branches and get none of this. GuildManager still calls InitAsCantAfford and SetCharacter just as it does now, and neither signature changes.

A test should pin the order and count of first-round renewal choices, the two salaries for a known asking price, and acceptance at loyalty 50 and 75 but refusal at 49 and 74. It should also confirm that a refusal leads to a one-year term for old contracts of length 4, 12 and 36, and that an accepted proposal closes with the grudging line. Finally, a new recruit and an unpaid character should still see exactly the choices they see now, since the loyalty path renews a contract and never hires.

@@ -2,7 +2,9 @@
  * Runs a contract negotiation with one character. SetCharacter decides whether the character is a
  * new recruit, and BuildLists fills the scroll list with offers. Picking an offer by click or by
  * the Option1–Option5 keys calls OnOptionsSelected. That method hires, renews, keeps the current
- * terms or lets the character leave, or it rebuilds the list with a fallback offer. CanCloseScreen
+ * terms or lets the character leave. The first renewal round also lists counter-offers below the
+ * asking salary. A counter-offer that fails its loyalty test rebuilds the list with a fallback
+ * offer, while every other choice ends the negotiation through CanCloseScreen. CanCloseScreen
  * then clears the choices, shows a closing line and reveals the close button. The IsNewRecruit and
  * IsCannotAffordState flags must be set before the list is built, because they choose which offers
  * and closing lines are used.
@@ -27,6 +29,11 @@
     /// </summary>
     public float ChanceToAcceptOffer { get => chanceAccept; set { chanceAccept = value; Desire = value; } }
     float chanceAccept = 1f;
+    /// <summary>
+    /// The loyalty needed to pass the loyalty test. For example, a ChanceToAcceptOffer of 0.5 needs
+    /// a loyalty of 50. It has no meaning for offers that are always accepted or refused.
+    /// </summary>
+    public float RequiredLoyalty { get => chanceAccept * 100f; }
 
     public string Dialogue;
     public CharacterContract Contract;
@@ -67,6 +74,33 @@
     /// </summary>
     private bool IsNewRecruit = false;
 
+    /// <summary>
+    /// A lower price the player can propose in the first renewal round.
+    /// </summary>
+    private class CounterOffer
+    {
+        /// <summary>
+        /// Share of the character's first asking salary.
+        /// </summary>
+        public float SalaryFactor;
+        /// <summary>
+        /// Becomes ChanceToAcceptOffer, so it must stay strictly between 0 and 1 to be tested
+        /// against loyalty. A higher value is harder to pass.
+        /// </summary>
+        public float LoyaltyTest;
+        public string Opening;
+    }
+
+    /// <summary>
+    /// The first renewal round has three other choices, so two entries here use up all five option
+    /// keys.
+    /// </summary>
+    private static readonly CounterOffer[] CounterOffers = new CounterOffer[]
+    {
+        new CounterOffer { SalaryFactor = 0.9f, LoyaltyTest = 0.5f, Opening = "Could you meet me at " },
+        new CounterOffer { SalaryFactor = 0.8f, LoyaltyTest = 0.75f, Opening = "Money is tight. Would you stay on at " },
+    };
+
     public void Awake()
     {
         Header.SetText("Contract Negotiation");
@@ -383,7 +417,10 @@
             d.ChanceToAcceptOffer = 1;
             dialogueOptions.Add(d);
 
-            // Option 3
+            // Counter-offers, priced from option 1
+            AddCounterOffers(dialogueOptions[0].Contract);
+
+            // Last option
             d = new ContractNegotiationDialogue();
             d.Contract = new CharacterContract();
             d.Dialogue = "Sorry but I think we won't be renewing your contract at this time.";
@@ -395,10 +432,12 @@
             Dialogue.SetText("Hmmm. I don't think I can agree to those terms. If you're short on funds how about we do a shorter term contract and we can discuss this again when you can compensate me a little closer to what I feel I'm worth. However, I won't stick around waiting for a better deal for too long.");
             // Option 1
             var d = new ContractNegotiationDialogue();
-            // Keeps the current salary and shortens the term by 12; for example, 36 becomes 24. It
-            // always accepts, and Desire 0.1 gives the "be more generous" closing line.
-            d.Contract = new CharacterContract(c.ContractLength - 12, Utility.RoundToInt(c.YearlySalaryBase * 1), Character.Contract.HireDate, 0);
-            d.Dialogue = "Same monthly salary at " + d.Contract.YearlySalaryDisplay + " for " + d.Contract.RemainingContractTime + " months. +20% Loyalty";
+            // Keeps the current salary for a term of 4, shown as one year. The term is fixed so
+            // that it is always shorter than the refused counter-offer, however long the current
+            // contract is. It always accepts, and Desire 0.1 gives the "be more generous" closing
+            // line.
+            d.Contract = new CharacterContract(4, c.YearlySalaryBase, Character.Contract.HireDate, 0);
+            d.Dialogue = "Same monthly salary at " + d.Contract.YearlySalaryDisplay + " for 1 year. +20% Loyalty";
             d.ChanceToAcceptOffer = 1;
             d.Desire = 0.1f;
             dialogueOptions.Add(d);
@@ -430,6 +469,29 @@
         SetObjectIndex(0);
     }
 
+    /// <summary>
+    /// Adds one choice per entry in CounterOffers, each for the same term as the asking contract
+    /// but at a lower salary. The label states the loyalty needed, because the outcome depends on
+    /// nothing else.
+    /// </summary>
+    private void AddCounterOffers(CharacterContract asking)
+    {
+        foreach (var counter in CounterOffers)
+        {
+            var salary = Mathf.RoundToInt(asking.YearlySalaryBase * counter.SalaryFactor);
+
+            var d = new ContractNegotiationDialogue();
+            d.Contract = new CharacterContract(asking.ContractLength, salary, Character.Contract.HireDate, 0);
+            d.ChanceToAcceptOffer = counter.LoyaltyTest;
+            // Assigned after ChanceToAcceptOffer because the setter would overwrite it. An accepted
+            // counter-offer gets the "be more generous" closing line.
+            d.Desire = 0.1f;
+            d.Dialogue = counter.Opening + d.Contract.YearlySalaryDisplay + " for " + d.Contract.ContractMonthsRemainingDisplay
+                + "? (Needs " + Mathf.RoundToInt(d.RequiredLoyalty) + "% Loyalty)";
+            dialogueOptions.Add(d);
+        }
+    }
+
     public void OnCloseButtonPressed()
     {
         // Closing destroys the whole screen object.
@@ -532,17 +594,17 @@
             return;
         }
 
-        // 50/50. if above zero then accept
-        
-        if (Character.Loyalty - option.ChanceToAcceptOffer * 100 >= 0)
+        // Counter-offer: accepted only if loyalty reaches the level shown on the label. Only
+        // renewals have these, so there is no recruit to hire here.
+        if (Character.Loyalty >= option.RequiredLoyalty)
         {
             Character.AcceptNewContract(option.Contract);
             CanCloseScreen(finalMessage);
-        }
-        else
-        {
-            BuildLists(false);
-        }
+            return;
+        }
+
+        // Refused. The first-round offers are withdrawn and the fallback list replaces them.
+        BuildLists(false);
     }
 
     public override void SelectItem(GridListItem item)
